The pipe-point dialog trusts the Excel template completely. A repeated attribute name in a row, or a column named OBJECTID_1, makes loading stop with an uncaught error. A template with only one sheet fails the same way, and so does an image file that exists but cannot be decoded. Relative image paths only work when the working directory happens to be the program folder. Unknown type names and repeated type names quietly do something else.

Loading should get through an imperfect template, offer every usable row, and show the user one message saying which cells were skipped or defaulted.

The Load handler reads the second worksheet of the template in the startup folder. For each row with a name in column A it creates a radio button and an empty point FeatureSet. That FeatureSet gets an auto-numbered OBJECTID_1 column, then one column for each non-empty cell from column C onward. The type of each column comes from the cell directly below it. Nothing in this loop is guarded except the initial `gridControl.Load` call, which has a try/catch that shows "读取表格失败！". Everything after that trusts the sheet.

Several failures follow from this. The existing comment says so itself: a repeated attribute name in one row, or a template column called OBJECTID_1, makes `DataColumnCollection.Add` throw a DuplicateNameException, and the handler does not catch it. The panel stays half built, the grid control is never disposed, and the rows after the bad one never appear.

`gridControl.Worksheets[1]` fails the same way when the workbook has only one sheet. `ReadImageFile` throws out of Load when a column B file exists but is not a valid image.

There are also quieter problems. The image path in column B is checked with `File.Exists` on the trimmed text as written, so a relative path depends on the current working directory. The template's own folder plays no part. A data type cell such as "date" silently becomes a string column, and nobody learns the template is wrong. A repeated type name in column A produces a second button that maps to the first row's schema, and nobody is told about that either. Preselection is tied to `k==1`, so a template whose first data row has no name opens with nothing checked.

I want one consistent policy across all of these. Load skips or defaults whatever it cannot use as written and keeps going. Each such decision becomes a line in a list, and the list is shown once after the sheet is read. The one exception is a workbook without a second sheet. Nothing can be offered then, so it gets its own message and an early return, like the existing read-failure path. That return also disposes the grid control.

I considered catching DuplicateNameException around `Columns.Add` instead. But a catch would hide which cell caused the problem, and it would not help the other cases. Checking `feat.DataTable.Columns.Contains(columnName)` before creating the column is simpler. It covers OBJECTID_1 too, because that column is already in the table. `Contains` compares names case-insensitively, whereas `Add` only treats an exact match as a duplicate. So "Pipe" and "pipe" in one row are treated as the same name, although before both would have been added without an error. The skipped cell is reported and the loop continues with the next column.

For messages the user can act on, each warning needs a cell reference in spreadsheet terms. A small helper turns the zero-based row and column indexes into a label such as "D2". It converts the column number with the usual base-26 letter scheme and adds one to the row. The warning texts are in Chinese, like the file's existing messages.

The image lookup gets a resolver. It uses a rooted path as it is. For a relative path it tries the template folder first, then falls back to the path as written, which is the old behaviour. So any template that works today still finds its images. If the resolver cannot find the file, it returns null and the button has no image, as before, but now with a warning. The resolver also catches ArgumentException from path characters that are not allowed, and treats such a cell as missing. The call to `ReadImageFile` gets its own try/catch for files that exist but do not decode. `ReadImageFile` itself keeps its public static signature, since the map commands call it directly to fill a picture box.

For data types I leave `GetType(string)` exactly as it is, because every column still gets the same type it gets today. Next to it goes a private check that lists the same names (string, int, float, double, single, data). When the type cell below an attribute is non-empty and not one of those names, a warning is added before `GetType` returns string. An empty type cell still gives string with no warning, because the comment above that branch describes that as intended. I note in `GetType`'s summary that the two lists must stay in step.

Repeated type names keep today's mapping: the first row's schema wins and the second button still appears. The only difference is a warning in the else branch of the dictionary check. Preselection moves from `k==1` to "the first button created". That is identical when row 1 has a name, and it fixes the case where row 1 is empty. Radio buttons in one panel form a single group, so checking one is all that is needed.

At the end of Load, after `gridControl.Dispose()`, the warnings are shown in one MessageBox if there are any. A badly broken template could produce dozens of lines, so the box lists at most the first 20 and, when there are more, ends with the total count. I also need to update the comments that stop being true. That includes the file header, the working-directory remark on the image lookup, the uncaught-exception note before `Columns.Add`, the row-1 preselection note, and the remark that only the early error path disposes the grid.

Two examples show the difference. Suppose sheet row index 1 names "阀门", with "管径" in columns C and D. Today, the second "管径" throws from `Columns.Add` inside Load. Only the buttons for rows up to and including it exist, and later types are missing. With the new code, the D column is skipped and the message includes "D2 字段名重复，已忽略：管径". The "阀门" FeatureSet has OBJECTID_1 and one 管径 column, and every later row still gets its button. In a second example, column B holds "图标\阀门.png", the file sits beside the template, and the program is started from another working directory. Today `File.Exists` fails and the button has no image, silently. Now the path joined to the template folder exists, so the image loads and no warning is raised.

An unknown type gives a third example. With "date" in cell C3 under an attribute in row index 1, the column is still a string column, exactly as now. The message now adds "C3 未知数据类型，按字符串处理：date".

Callers see nothing new in the API. The map commands still construct the form and call `ShowDialog`, and the OK and Cancel handlers are untouched. A test should load a template with a duplicated attribute name and check that the dialog still fills the dictionary for every named row. It should also pin down the cell-label conversion, for example column index 2 and row index 1 giving "C2", and column index 26 giving "AA". A single-sheet workbook should produce the message and an empty panel rather than an exception.

@@ -2,7 +2,9 @@
  * Builds a dialog for picking a pipe-point type and adds an empty point layer of that type to the
  * map. On load it reads the second worksheet of an Excel template found next to the executable.
  * Each row with a name in column A becomes a radio button, with an optional image taken from the
- * path in column B, and an empty point FeatureSet whose columns come from that row's later cells.
+ * path in column B (looked up beside the template first), and an empty point FeatureSet whose
+ * columns come from that row's later cells. Cells that cannot be used as written are skipped or
+ * defaulted, and all of them are listed in one message once the sheet has been read.
  * The name-to-FeatureSet dictionary filled at load is read on OK, which adds the chosen set as a
  * map layer drawn with a character symbol from a built-in name table.
  */
@@ -138,8 +140,21 @@
 				gridControl.Dispose();
 				return;
 			}
+			// The point types live on the second sheet; a workbook with only one sheet is
+			// reported instead of failing on the index.
+			if(gridControl.Worksheets.Count<2){
+				MessageBox.Show("模板缺少第二个工作表，无法读取管点类型！");
+				gridControl.Dispose();
+				return;
+			}
 			//获取第二个sheet表
             unvell.ReoGrid.Worksheet worksheet= gridControl.Worksheets[1];
+            // Relative image paths in column B are looked up next to the template first.
+            string templateFolder=Path.GetDirectoryName(templateFile);
+            // Every cell that has to be skipped or defaulted is noted here and shown once after
+            // the whole sheet is read, so one bad cell no longer stops the rest of the template.
+            List<string> warnings=new List<string>();
+            RadioButton firstRadio=null;
             
             //记录单选按钮的开始位置和计数
             int width=3;int height=3;int wid=1;
@@ -162,14 +177,28 @@
                             //获取图形图片
                             if(worksheet.GetCell(k,1)!=null){
 								if(worksheet.GetCell(k,1).Data!=null){
-                                    if (trimString((worksheet.GetCell(k, 1).Data).ToString()) != "")
+                                    string imagePath = trimString((worksheet.GetCell(k, 1).Data).ToString());
+                                    if (imagePath != "")
                                     {
-                                        if (File.Exists(trimString((worksheet.GetCell(k, 1).Data).ToString())))
+                                        // A relative path is tried next to the template first and
+                                        // then against the current working directory; a path found
+                                        // in neither place, or a file that is not a readable image,
+                                        // leaves the button without an image and is reported.
+                                        string resolved = ResolveTemplatePath(templateFolder, imagePath);
+                                        if (resolved != null)
                                         {
-                                            // A relative path is resolved against the current
-                                            // working directory; a path that does not exist leaves
-                                            // the button without an image.
-                                            img = ReadImageFile(trimString((worksheet.GetCell(k, 1).Data).ToString()));
+                                            try
+                                            {
+                                                img = ReadImageFile(resolved);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                warnings.Add(CellLabel(k, 1) + " 图片无法读取：" + imagePath);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            warnings.Add(CellLabel(k, 1) + " 图片不存在：" + imagePath);
                                         }
                                     }
 						           }
@@ -205,8 +234,16 @@
 								if(worksheet.GetCell(k,i)!=null){
 									if(worksheet.GetCell(k,i).Data!=null){
 										if(trimString((worksheet.GetCell(k,i).Data).ToString())!=""){
+											string columnName=trimString((worksheet.GetCell(k,i).Data).ToString());
+											// A name already in this row's schema, including
+											// OBJECTID_1, is skipped and reported; the check is
+											// case-insensitive like DataColumnCollection.Add.
+											if(feat.DataTable.Columns.Contains(columnName)){
+												warnings.Add(CellLabel(k,i)+" 字段名重复，已忽略："+columnName);
+												continue;
+											}
 											System.Data.DataColumn pColumn= new System.Data.DataColumn();
-											pColumn.ColumnName=trimString((worksheet.GetCell(k,i).Data).ToString());
+											pColumn.ColumnName=columnName;
 											
 											// The attribute's data type is read from the cell
 											// directly below its name, in the same column; an
@@ -216,32 +253,42 @@
 											   (worksheet.GetCell(k+1,0)==null || worksheet.GetCell(k+1,0).Data==null)){
 												// Calls this class's GetType(string), not
 												// object.GetType.
-												pColumn.DataType=GetType(trimString((worksheet.GetCell(k+1,i).Data).ToString()));
+												string typeName=trimString((worksheet.GetCell(k+1,i).Data).ToString());
+												// An unrecognised type name still gives a string
+												// column, but the cell is reported so the template
+												// can be corrected.
+												if(typeName!="" && !IsKnownTypeName(typeName)){
+													warnings.Add(CellLabel(k+1,i)+" 未知数据类型，按字符串处理："+typeName);
+												}
+												pColumn.DataType=GetType(typeName);
 											}
 											else{
 												pColumn.DataType=typeof(string);
 											}
 											
 	
-											// A repeated name in one row, or a template column
-											// named OBJECTID_1, makes DataColumnCollection.Add
-											// throw a DuplicateNameException, which is not caught
-											// here.
+											// Names already in the schema were skipped above, so
+											// this Add cannot meet a duplicate.
 											feat.DataTable.Columns.Add(pColumn);
 										}
 									}
 								}
 							}
-							// Only sheet row 1 is preselected; if that row has no name, no button
-							// starts checked.
-							if(k==1){
+							// The first button created is preselected, so a template whose row 1
+							// has no name still opens with a type chosen.
+							if(firstRadio==null){
+								firstRadio=radio;
 								radio.Checked=true;
 							}
 							
 							// If a name repeats, the first row's schema is kept, but a second
-							// button still appears and maps to that same FeatureSet.
+							// button still appears and maps to that same FeatureSet; the
+							// repeated row is reported.
 							if(!difeature.Keys.Contains(radio.Text)){
 								difeature.Add(radio.Text,feat);
+							}
+							else{
+								warnings.Add(CellLabel(k,0)+" 类型名称重复，沿用第一次出现的字段："+radio.Text);
 							}
 							
 							
@@ -249,9 +296,20 @@
 					}
 				}
 			}
-			// Also reached after all rows are read; only the early error path disposes the grid
-			// control on its own.
+			// Also reached after all rows are read; the early error paths dispose the grid
+			// control on their own.
 			gridControl.Dispose();
+			
+			// Problems are listed together after the panel is filled, so every usable row is
+			// still offered. Only the first 20 are spelled out, followed by the total.
+			if(warnings.Count>0){
+				int shown=Math.Min(warnings.Count,20);
+				string message="模板中以下内容未能按原样读取：\r\n"+string.Join("\r\n",warnings.GetRange(0,shown).ToArray());
+				if(warnings.Count>shown){
+					message+="\r\n……共"+warnings.Count.ToString()+"条";
+				}
+				MessageBox.Show(message);
+			}
 		}
 		#endregion
 		
@@ -285,7 +343,8 @@
 		
 		/// <summary>
 		/// Compares case-insensitively after trimString, so " Int" gives typeof(int). "single" is
-		/// another name for float, and "data" or any unknown name gives string.
+		/// another name for float, and "data" or any unknown name gives string. IsKnownTypeName
+		/// lists the same names, so keep the two in step.
 		/// </summary>
 		public Type GetType(string str){
 			if(trimString(str).ToLower()=="string"){
@@ -322,6 +381,53 @@
 			else{
 				return str.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r","").Replace("\a","");
 			}
+		}
+		
+		/// <summary>
+		/// Finds an image named in column B. A rooted path is used as it is; a relative one is
+		/// tried in the template's folder first and then against the current working directory.
+		/// Returns null when neither exists or the text is not a usable path.
+		/// </summary>
+		private string ResolveTemplatePath(string templateFolder, string path){
+			try{
+				if(Path.IsPathRooted(path)){
+					return File.Exists(path) ? path : null;
+				}
+				if(!string.IsNullOrEmpty(templateFolder)){
+					string besideTemplate=Path.Combine(templateFolder, path);
+					if(File.Exists(besideTemplate)){
+						return besideTemplate;
+					}
+				}
+				return File.Exists(path) ? path : null;
+			}
+			catch(ArgumentException){
+				// Characters that are not allowed in a path make the cell unusable as an image path.
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// True for the type names GetType recognises; anything else falls back to string there.
+		/// </summary>
+		private bool IsKnownTypeName(string str){
+			string name=trimString(str).ToLower();
+			return name=="string" || name=="int" || name=="float" || name=="double" || name=="single" || name=="data";
+		}
+		
+		/// <summary>
+		/// Names a worksheet cell the way the spreadsheet shows it: row index 1 and column index 2
+		/// give "C2", column index 26 gives "AA", so reported problems can be found in the template.
+		/// </summary>
+		private string CellLabel(int row, int col){
+			string letters="";
+			int n=col+1;
+			while(n>0){
+				int rem=(n-1)%26;
+				letters=(char)('A'+rem)+letters;
+				n=(n-1)/26;
+			}
+			return letters+(row+1).ToString();
 		}
 		
 		/// <summary>
